The car model in the main menu showroom stands completely still. A player choosing or buying a car can only ever see it from the single angle of the car container. Dragging across the model does nothing, and nothing suggests the model is 3D at all.

The menu should let players inspect the car. While the car container is on screen, the shown model should slowly turn by itself. A horizontal drag should turn it by hand. Presses that begin on buttons must still reach those buttons. A newly selected car should always start from the container's usual facing.

Today the model's orientation is settled once, in `UpdateShowCarGameObject`. On a cache miss the prefab "Car"+id is instantiated and given `carContainer`'s position and rotation, parented under the container, and cached in `menuView.carObject`. On a cache hit the cached object is only re-activated. Nothing ever changes its rotation afterwards. The presenter has no `Update`, so nothing reacts to pointer input outside the view's click event, and that event only carries `ViewEvent` values for buttons. The showroom is therefore a fixed picture. That is the gap.

The natural home for this is the presenter itself. It already owns the decision of which model is current (`menuView.currentCar`), when the container is visible, and when a scene load has started (`img_Load` is activated in `LoadScenePlay`). Handling the turning in the view would mean teaching the view about car switching. Attaching a separate rotator script to every car prefab would spread the behaviour over many assets and would still need to know when the menu is loading or hidden. Keeping it here lets one `Update` read the same state the presenter already maintains.

I want three behaviours. The first is an idle spin that begins a short while after the last drag. The second is direct turning while the pointer is held and moved sideways. The third is a little leftover spin after release that dies away, so a fling feels natural. Each gets a public tuning field in the same plain style as the rest of the component: an on/off switch for the idle spin, its speed in degrees per second, degrees per pixel of drag, a damping rate for the leftover spin, and the delay before the idle spin resumes. The private state is four fields: whether a drag is in progress, the last pointer x, the current spin velocity and the idle time.

Input goes through `Input.GetMouseButtonDown`, `GetMouseButton` and `mousePosition`. Unity maps the first touch to the mouse by default, so the same code serves a touch screen without a separate touch path. The one place touch needs special care is the UI check. `EventSystem.current.IsPointerOverGameObject()` without an argument only answers for the mouse pointer, so when `Input.touchCount` is above zero I pass the first touch's `fingerId`. This needs `using UnityEngine.EventSystems;`. That namespace belongs to the same Unity UI the view's buttons already rely on. If there is no current `EventSystem`, the check simply reports false.

The UI check only runs at the start of a press. A press that begins on `btn_Next`, `btn_BuyCar` or any other control never becomes a car drag, so those buttons still work exactly as before. A press that begins on the model and slides over a button keeps turning the car, which is what a player would expect mid-gesture.

Turning only makes sense in some states, and a small `CanSpinCar` decides them. There must be a current model, the car container must be active in the hierarchy, and `img_Load` must not be active. This covers several cases at once. On a first run `Start` only calls `BGWindow(true)`, so `currentCar` stays empty and nothing turns. After `ShowRacing` with an unlocked car the container is hidden, so the spin stops. For a locked car `ShowRacing` keeps the container visible, and the spin carries on. Once `LoadScenePlay` activates `img_Load`, input is ignored until the scene changes. Whenever the check fails, `Update` also cancels any drag and leftover velocity, so nothing jumps when the container comes back.

The rotation axis is `carContainer.up`, applied with `Transform.Rotate` in world space. The model then turns about its own pivot around the container's vertical, even if the container itself is tilted. It does not depend on world up. Horizontal pointer movement alone drives it, and the drag angle is the negated pixel delta times `dragSpinSpeed`.

A concrete example with the defaults I intend: `dragSpinSpeed` 0.4, `dragSpinDamping` 6, `autoSpinSpeed` 20 and `resumeSpinDelay` 2. Suppose a player drags 50 pixels to the right in one frame of 0.02 seconds. The car turns by -20 degrees that frame, and the stored spin velocity becomes -1000 degrees per second. After release, each frame applies velocity times delta time and then lerps the velocity toward zero by 6 × 0.02, which is 0.12 of the remaining amount. The car coasts and settles, and once the magnitude falls to 0.5 or below it is cleared. The idle timer counts from the release. After 2 seconds without a drag the car turns at 20 degrees per second, a full turn in 18 seconds. Under the present code the same drag leaves the model exactly at the container's rotation and it never moves.

The second example is switching cars. At the moment a cached car is simply re-activated, and since nothing rotates it, it faces the container's rotation. Once cars can turn, a cached model would reappear at whatever angle it had when the player moved on, and the previous drag state would also carry over. So `UpdateShowCarGameObject` has to reset things on both paths: on a cache hit after re-activation, and on a cache miss after the new instance is stored. A helper puts the current model back to `carContainer.rotation` and clears the drag flag, leftover velocity and idle time. Each newly shown car then starts from the familiar pose and waits the full delay before it spins. The freshly instantiated car already has that rotation, but clearing the state still matters there.

The reset lives in `UpdateShowCarGameObject` rather than in `ShowLastCar` and `ShowNextCar`, because that method is also what `ShowOrHideMenuView` uses to show the last used car. One reset site covers all three routes. Other code calls the public `UpdateShowCarGameObject` only to show a model, and its outward result is unchanged: the same object is current and active, the prefab is still loaded only on a cache miss, and the same id is still never added twice. The one observable difference is that the returned model is reset to the container's facing, which is exactly what it always had before.

A drag can be left dangling if the application loses focus while the button is held. The release might never be seen, and the car would keep following the pointer when focus returns. Clearing the drag flag in `OnApplicationFocus(false)` closes that case.

Nothing else in the presenter changes. Event dispatch in `Execute`, buying, map selection, the coin and life labels, `ShowRacing` and `LoadScenePlay` stay as they are. The tests that fetch the presenter from `viewDic` and call `ShowRacing` keep working, and so does `UpdateShowPlayerInfo` for the game interface. The file header describes how models are cached and toggled, so it needs a sentence about the turning and the reset on switch. Otherwise its statement that later switches "only toggle active objects" would be false.

A test should pin down a few things. After switching from a car that was turned to another car and back, the model's rotation equals `carContainer.rotation`. While `carContainer` is inactive, or `img_Load` is active, a simulated drag leaves the rotation untouched. With `autoSpinCar` false and no drag, the rotation stays fixed indefinitely. With it true, the rotation changes only after `resumeSpinDelay` has elapsed.

@@ -4,11 +4,14 @@
  * state on StartGame.instance (car, player, map and settings managers). They then refresh the
  * MenuView's texts, sprites, fill bars and lock icons. A car model is instantiated from the prefab
  * "Car"+id the first time it is shown and is cached in the view's carObject dictionary, so later
- * switches only toggle active objects. Starting play stores the current car on the player and
- * loads the scene "Play"+map id.
+ * switches only toggle active objects and turn the model back to the container's rotation. While
+ * the car container is visible the shown model can be dragged sideways to turn it, and it slowly
+ * spins on its own after a short idle delay. Starting play stores the current car on the player
+ * and loads the scene "Play"+map id.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 public class MenuViewPresenter : MonoBehaviour 
 {
@@ -17,6 +20,31 @@
 	/// </summary>
 	public const string Vname = "MenuView";
 	MenuView menuView;
+	/// <summary>
+	/// When true the shown car spins by itself once it has not been dragged for resumeSpinDelay
+	/// seconds.
+	/// </summary>
+	public bool autoSpinCar = true;
+	/// <summary>
+	/// Idle spin speed in degrees per second.
+	/// </summary>
+	public float autoSpinSpeed = 20f;
+	/// <summary>
+	/// Degrees the car turns per pixel of horizontal drag.
+	/// </summary>
+	public float dragSpinSpeed = 0.4f;
+	/// <summary>
+	/// How quickly the spin left over from a drag dies out after release.
+	/// </summary>
+	public float dragSpinDamping = 6f;
+	/// <summary>
+	/// Seconds after the last drag before the idle spin starts again.
+	/// </summary>
+	public float resumeSpinDelay = 2f;
+	bool isDraggingCar;
+	float lastPointerX;
+	float spinVelocity;
+	float idleTime;
 	/// <summary>
 	/// Runs before Start, so the view is cached and Execute subscribed before Start calls BGWindow
 	/// or ShowOrHideMenuView.
@@ -40,6 +68,103 @@
 			menuView.BGWindow(false);
 			ShowOrHideMenuView(true);
 			menuView.carContainer.gameObject.SetActive(true);
+		}
+	}
+	void Update()
+	{
+		if (!CanSpinCar())
+		{
+			isDraggingCar = false;
+			spinVelocity = 0f;
+			return;
+		}
+		float dt = Time.deltaTime;
+		// A press that starts on a UI element belongs to that element, so buttons over the car
+		// container can still be clicked without turning the model.
+		if (Input.GetMouseButtonDown(0) && !IsPointerOverUI())
+		{
+			isDraggingCar = true;
+			lastPointerX = Input.mousePosition.x;
+			spinVelocity = 0f;
+		}
+		if (isDraggingCar)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				float delta = Input.mousePosition.x - lastPointerX;
+				lastPointerX = Input.mousePosition.x;
+				float angle = -delta * dragSpinSpeed;
+				SpinCurrentCar(angle);
+				// Remember the drag speed so the car keeps turning briefly after release.
+				spinVelocity = dt > 0f ? angle / dt : 0f;
+				idleTime = 0f;
+				return;
+			}
+			isDraggingCar = false;
+		}
+		idleTime += dt;
+		if (Mathf.Abs(spinVelocity) > 0.5f)
+		{
+			SpinCurrentCar(spinVelocity * dt);
+			spinVelocity = Mathf.Lerp(spinVelocity, 0f, dragSpinDamping * dt);
+		}
+		else
+		{
+			spinVelocity = 0f;
+		}
+		if (autoSpinCar && idleTime >= resumeSpinDelay)
+		{
+			SpinCurrentCar(autoSpinSpeed * dt);
+		}
+	}
+	// The car can only be turned while a model is shown in a visible container and no scene is
+	// loading.
+	bool CanSpinCar()
+	{
+		if (!menuView.currentCar)
+		{
+			return false;
+		}
+		if (!menuView.carContainer.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		return !menuView.img_Load.activeSelf;
+	}
+	bool IsPointerOverUI()
+	{
+		if (EventSystem.current == null)
+		{
+			return false;
+		}
+		if (Input.touchCount > 0)
+		{
+			return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+		}
+		return EventSystem.current.IsPointerOverGameObject();
+	}
+	void SpinCurrentCar(float angle)
+	{
+		menuView.currentCar.transform.Rotate(menuView.carContainer.up, angle, Space.World);
+	}
+	// Puts the shown car back to the container's facing and clears any drag or leftover spin, so
+	// each car starts from the same pose.
+	void ResetCarSpin()
+	{
+		isDraggingCar = false;
+		spinVelocity = 0f;
+		idleTime = 0f;
+		if (menuView.currentCar)
+		{
+			menuView.currentCar.transform.rotation = menuView.carContainer.rotation;
+		}
+	}
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// A release missed while unfocused must not leave the car following the pointer.
+		if (!hasFocus)
+		{
+			isDraggingCar = false;
 		}
 	}
 	/// <summary>
@@ -264,6 +389,9 @@
 		{
 			menuView.currentCar = menuView.carObject [id];
 			menuView.currentCar.SetActive(true);
+			// A cached model may have been turned while shown before, so it starts over facing
+			// the container.
+			ResetCarSpin();
 		}
 		else//缓存没有就加载
 		{
@@ -282,6 +410,7 @@
 			menuView.currentCar=car;
 			// Add is reached only when ContainsKey was false, so the same id is never added twice.
 			menuView.carObject.Add(id, car);
+			ResetCarSpin();
 		}
 	}
 
